A text fragment stores both its bounds and its clip bounds, but nobody can ask it how much of the text actually shows. Each caller has to intersect the two rectangles itself. It also cannot tell a fragment that was never given a clip from one whose clip is an empty rectangle, because both read the same. Let a fragment report whether it has a clip, whether that clip cuts into its bounds, and which part of the bounds remains visible. It should also be possible to remove a clip again. Values that callers store and read today must stay as they are.

The class holds two rectangles that only mean something together: where the text sits and the area it may be drawn in. Today the clip setter does nothing but assign the rectangle, and the header says outright that the class only stores values. Anyone who wants to know what a reader would see has to fetch both rectangles and combine them outside. That question belongs to the fragment, since it already holds everything needed to answer it.

Before any combining, there is an ambiguity to settle. The constructor passes default(RectangleF) to the clip setter, so a fresh fragment has a clip rectangle of 0, 0, 0, 0. A caller that deliberately sets an empty clip, meaning that nothing shows, leaves exactly the same state behind. If I simply intersected the two fields, every fragment that never got a clip would come out as invisible, which is the wrong answer for ordinary unclipped text.

One way round this is to treat an empty clip rectangle as no clip at all. That needs no new state, but it turns a genuine clip of zero area into its opposite: text that should be wholly hidden would be reported as wholly visible. Making the clip field a nullable rectangle is another option, yet the getter still has to hand back a plain RectangleF, so the null would have to be translated on every read. A separate boolean beside the rectangle is the smallest thing that keeps both cases apart and leaves the stored value alone.

The clip setter therefore raises that flag for any value, the empty rectangle included. The constructor can no longer go through the setter, because it would mark every new fragment as clipped. It calls the new clearing method instead, which puts the rectangle back to its default and lowers the flag. A new fragment thus still reads 0, 0, 0, 0 from the clip getter, and callers who want to drop a clip later get the same operation for free.

With the flag in place the two questions are short. A fragment is clipped when it has a clip and that clip does not contain the bounds. The visible part is the bounds themselves when the fragment is not clipped, and RectangleF.Intersect of the two otherwise. I use the framework's Contains and Intersect rather than comparing edges by hand, so the edge rules are the ones people already know from System.Drawing.

Returning the stored bounds for the unclipped case is deliberate, not just a shortcut. Intersect works from right and bottom edges and then subtracts to get a width and height, and with floats that round trip can shift the last digits. A fragment lying fully inside its clip should give back precisely the rectangle it was given, so that comparing the visible bounds with the bounds does not report a difference that isn't there.

Take bounds of 10, 20, 100, 12 in x, y, width, height order. With no clip ever set, the present state is that rectangle plus a clip of 0, 0, 0, 0, from which nobody can tell that the text is whole; afterwards the fragment says it has no clip and its visible part is 10, 20, 100, 12. With a clip of 0, 0, 60, 200 the right edge falls from 110 to 60, so it reports itself as clipped and the visible part is 10, 20, 50, 12. If the caller explicitly sets the clip to 0, 0, 0, 0, the visible part is empty, as it should be.

Two results have no area and deserve care. A clip starting at x 200 misses those bounds entirely and Intersect returns the all-zero rectangle. A clip starting at x 110 merely touches the right edge, and Intersect returns 110, 20, 0, 12, which has a position but no width. Both answer true to RectangleF.IsEmpty, so I point callers to that check in the comment instead of adding yet another method or flattening the second case to zeros.

Two comments need mending. The header's claim that the class only stores values stops being true, so it has to mention the one thing the class now works out. The constructor's summary should say that the clip bounds read as empty without counting as set. One assumption remains to be checked: the rectangles probably always have non-negative widths and heights. A negative height would pass through untouched when unclipped but would confuse an intersection, and normalising such input is not this class's job.

Tests should pin the distinction first: a new fragment has no clip, setting an empty one gives it a clip, and clearing takes it away again while the getter returns the default rectangle. After that come the geometric cases of bounds inside the clip, partly outside, fully outside and touching an edge. One more should change the bounds after the clip has been set, since callers fill the fields one by one and the answer has to follow the current values whatever the order.

@@ -1,8 +1,9 @@
 /*
  * Holds one placed piece of text: its bounds and clip bounds as floating-point rectangles, the
  * page and line it belongs to, its font name, its content, an order number and a tag. The class
- * only stores values; it does no layout or checking of its own. Callers set the fields one by one
- * through the accessors after construction.
+ * does no layout or checking of its own; beyond storing values it only works out which part of the
+ * bounds the clip bounds leave visible. Callers set the fields one by one through the accessors
+ * after construction.
  */
 using System.Drawing;
 
@@ -11,6 +12,9 @@
 	private RectangleF bounds;
 
 	private RectangleF clipBounds;
+
+	// An empty clip rectangle is a real clip that hides everything, so "no clip" needs its own flag.
+	private bool hasClipBounds;
 
 	private int pageIndex;
 
@@ -46,6 +50,25 @@
 	public void SetClipBounds(RectangleF value)
 	{
 		clipBounds = value;
+		hasClipBounds = true;
+	}
+
+	/// <summary>
+	/// True once clip bounds have been set, even to an empty rectangle. A new fragment has none.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool HasClipBounds()
+	{
+		return hasClipBounds;
+	}
+
+	/// <summary>
+	/// Removes the clip, so that the whole of the bounds counts as visible again.
+	/// </summary>
+	public void ClearClipBounds()
+	{
+		clipBounds = default(RectangleF);
+		hasClipBounds = false;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -99,12 +122,13 @@
 	/// <summary>
 	/// Font name and content start as empty strings rather than null, so callers can read them
 	/// without a null check. The order stays 0 and the tag stays null, because this constructor
-	/// does not set them.
+	/// does not set them. The clip bounds read as an empty rectangle but do not count as set, so a
+	/// new fragment is not clipped.
 	/// </summary>
 	public TextFragmentInfo()
 	{
 		SetBounds(default(RectangleF));
-		SetClipBounds(default(RectangleF));
+		ClearClipBounds();
 		SetPageIndex(0);
 		SetLineIndex(0);
 		SetFontName(string.Empty);
@@ -134,4 +158,28 @@
 	{
 		tag = value;
 	}
+
+	/// <summary>
+	/// True when some of the bounds lies outside the clip bounds. Always false without a clip.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsClipped()
+	{
+		return hasClipBounds && !clipBounds.Contains(bounds);
+	}
+
+	/// <summary>
+	/// The part of the bounds that the clip bounds leave visible. Bounds that are not clipped come
+	/// back exactly as stored, without the rounding an intersection could add. When nothing is left
+	/// the result has no area, so callers can test it with RectangleF.IsEmpty.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public RectangleF GetVisibleBounds()
+	{
+		if (!IsClipped())
+		{
+			return bounds;
+		}
+		return RectangleF.Intersect(bounds, clipBounds);
+	}
 }
